Every field of a solvent configuration entry is currently spelled out in several unrelated spots: a member, its creation, and a separate line that reads it from the configuration. A field that is created but forgotten when values are read still compiles and silently goes missing from the readings. The ID of the entry itself is also typed twice and has to be kept in step by hand. Please rework this so that each field, and the entry ID, is stated in one place only. IDs, display names, defaults, field order and the rules for leaving out unspecified values must stay as they are.

The solvent entry describes twelve fields, and today each of them exists in three places. There is a private member holding its descriptor, a pair of statements in the constructor that create and register it, and a line in GetCurrentValue that reads it from a SolventConfiguration. Nothing ties the three together except the member name, so the compiler has no opinion on whether the set is complete.

The failure this invites is quiet. If someone adds a thirteenth descriptor in the constructor and forgets GetCurrentValue, the entry advertises the field and default values contain it, because those are built from the ID map, but current values never do. The assignment in the constructor and the use in AddElement are enough to make the member look used. For a collection whose job is to report current configurations, that is the worst kind of omission.

There is a smaller version of the same problem with the ID of the entry. The literal "SolventConfig" is passed to the base constructor of SolventConfigEntry and compared again in the collection's CreateElementValue. The comment there admits that the two strings have to match. If they drift apart, CreateElementValue simply returns null for the ID that the descriptor really carries.

The cause in both cases is that one fact is written down more than once. The cure I want is to let a field be declared as a unit: its descriptor and the way its value is read, given in the same statement. Registration then takes both or nothing, and a field without a reader is no longer something one can write by accident, since the call does not compile without the second argument.

I consider keeping the members and only adding a check that compares the fields read with the fields declared. That check cannot be strict, because pH value, viscosity and molarity are legitimately absent when their Specified flags are not set, so it needs a list of exceptions, which is yet another place to maintain. Reflection over SolventConfiguration by field ID is no better: the ID "PHValue" does not match the property pHValue in case, and a string lookup gives up the type checking that the direct property access has now.

So I use a small private SolventField class holding a descriptor and a FieldReader delegate. The reader receives the field ID, the configuration and the target collection, and it calls AddEntry itself. I prefer that to a reader that returns a value, because an optional field then needs no null convention: it just adds nothing. It also keeps the existing value constructors and property types exactly where they meet today, with no conversion introduced on the way.

The descriptor constructor arguments stay written out for each field. The number fields repeat -1, false, true and the text fields repeat an empty string, false, true, and helpers per kind could hide that. But the arguments are positional and their meaning is not obvious from the call, so I would rather leave them recognisable than fold them into four extra methods. The aim is one statement per field, not the shortest possible statement.

Order deserves attention. The constructor and GetCurrentValue list the fields in the same sequence, from PumpChannel to Molarity, with each Use flag directly before its value. One ordered list can therefore drive the readings without moving anything. Default values currently walk the Values of a Dictionary, whose enumeration order is not guaranteed even though in practice it follows insertion here. Walking the list instead yields the declared order and makes it dependable.

Take a configuration with PumpChannel 1 and only ViscositySpecified set. Under the present lines GetCurrentValue adds six number and text entries, then UsePHValue, UseViscosity, Viscosity and UseMolarity, ten in all. Under the new lines the loop calls twelve readers; those for PHValue and Molarity find their Specified flag false and add nothing, and the same ten entries come out in the same order, with PumpChannel still 1.

The independence from the Use flags must survive as well. A configuration with UsePHValue true but pHValueSpecified false gives a UsePHValue entry of true and no PHValue entry today. The new reader for PHValue tests only pHValueSpecified, so it gives the same. With none of the three values specified there are nine entries before and after, and with all three there are twelve. I keep a comment about this next to the optional fields, because that is where someone will look.

The ID map remains, since the lookup in the entry's CreateElementValue depends on it, and its indexer still throws KeyNotFoundException for an ID it does not hold. What changes is how it is filled: at registration rather than by a loop over PossibleElements afterwards. That is equivalent as long as the base class contributes no elements of its own, which is probably so given that all fields are added here, but it is worth confirming.

I fill the map with Add rather than by assignment. Today a second field with the same ID would silently replace the first in the map. All twelve IDs are distinct, so nothing existing is affected, but a copied declaration whose ID was not changed then fails with ArgumentException as soon as the entry is constructed. That fits the purpose, which is to make a bad declaration show up immediately. The entry ID becomes a private constant of the collection, which the nested class can use directly, so its value and the null result for other IDs stay put.

Some comments must move with the code. The file header says that default values, entry creation and lookups all use the ID map, and the summary on the map mentions default creation; both stop being true. The comment on the comparison in CreateElementValue no longer needs to warn about two matching strings. GetCurrentValue keeps its signature, so the collection's own loop over configurations has no reason to change.

A test should pin the visible contract: the sequence of IDs for a fully specified configuration, the nine entries when no floating-point value is specified, and the ten with viscosity alone. It should also check that a default entry contains all twelve IDs in order, and that every ID in a default entry appears in the reading of a fully specified configuration. That last comparison catches a reader that adds nothing even when its value is specified. For the collection, "SolventConfig" should produce a value and any other ID should produce null.

@@ -3,8 +3,8 @@
  * Each entry has the same fixed set of fields, which the nested SolventConfigEntry describes.
  * OnInit creates that single descriptor, and every other member depends on it. GetCurrentValue
  * walks CurrentDataRoot.SolventConfigs and asks the descriptor to fill one field collection per
- * configuration. Default values, entry creation and lookups by ID all go through the descriptor's
- * ID map.
+ * configuration. Default and current values both follow the descriptor's ordered field list, and
+ * lookups by ID go through its ID map.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     /// </summary>
     private SolventConfigEntry m_fieldsDescriptor;
 
+    /// <summary>
+    /// ID of the only kind of entry in this collection.
+    /// </summary>
+    private const string SolventConfigEntryID = "SolventConfig";
+
     public override string Name
     {
       get { return "@@Solvent configurations"; }
@@ -60,9 +65,8 @@
 
     public override IAutomationItemValue CreateElementValue(string entryID)
     {
-      // This string has to match the ID given to the SolventConfigEntry base constructor. Any
-      // other ID returns null instead of a value.
-      if(entryID == "SolventConfig")
+      // Any other ID returns null instead of a value.
+      if(entryID == SolventConfigEntryID)
         return m_fieldsDescriptor.CreateDefaultValue();
 
       return null;
@@ -109,77 +113,98 @@
     public class SolventConfigEntry : AutomationItemArgumentDescriptorCollection
     {
 
-      private AutomationItemArgumentDescriptorNumberI m_pumpChannelDescriptor;
-      private AutomationItemArgumentDescriptorNumberI m_internalSSVPositionDescriptor;
-      private AutomationItemArgumentDescriptorNumberI m_valvePositionDescriptor;
-      private AutomationItemArgumentDescriptorText m_channelDescriptionDescriptor;
-      private AutomationItemArgumentDescriptorText m_solventNameDescriptor;
-      private AutomationItemArgumentDescriptorText m_compressibilitySummaryDescriptor;
-      private AutomationItemArgumentDescriptorFloatingPoint m_pHValueDescriptor;
-      private AutomationItemArgumentDescriptorFloatingPoint m_viscosityDescriptor;
-      private AutomationItemArgumentDescriptorFloatingPoint m_molarityDescriptor;
-      private AutomationItemArgumentDescriptorBool m_usePHValueDescriptor;
-      private AutomationItemArgumentDescriptorBool m_useViscosityDescriptor;
-      private AutomationItemArgumentDescriptorBool m_useMolarityDescriptor;
-
-      /// <summary>
-      /// Maps each field ID to its descriptor so that default creation and CreateElementValue can
-      /// look fields up without naming each member.
+      /// <summary>
+      /// Reads one field from a configuration and adds its value under the given ID. A reader adds
+      /// nothing when the configuration does not specify the value.
+      /// </summary>
+      private delegate void FieldReader(string id, SolventConfiguration config, IAutomationItemValueCollection fields);
+
+      /// <summary>
+      /// Ties the descriptor of one field to the way its current value is read.
+      /// </summary>
+      private sealed class SolventField
+      {
+        public readonly AutomationItemArgumentDescriptor Descriptor;
+        public readonly FieldReader Read;
+
+        public SolventField(AutomationItemArgumentDescriptor descriptor, FieldReader read)
+        {
+          Descriptor = descriptor;
+          Read = read;
+        }
+      }
+
+      /// <summary>
+      /// All fields in the order in which they appear in default and current values.
+      /// </summary>
+      private List<SolventField> m_solventFields = new List<SolventField>();
+
+      /// <summary>
+      /// Maps each field ID to its descriptor so that CreateElementValue can look fields up.
       /// </summary>
       private Dictionary<string, AutomationItemArgumentDescriptor> m_fieldsById = new Dictionary<string, AutomationItemArgumentDescriptor>();
 
       public SolventConfigEntry(DriverItem_SolventConfigs parent)
-        : base(parent, "SolventConfig", "Solvent configuration", true, false)
-      {
-        m_pumpChannelDescriptor = new AutomationItemArgumentDescriptorNumberI(this, "PumpChannel", "@@pump channel", "", -1, false, true);
-        AddElement(m_pumpChannelDescriptor);
-
-        m_internalSSVPositionDescriptor = new AutomationItemArgumentDescriptorNumberI(this, "InternalSSVPosition", "@@internal ssv position", "", -1, false, true);
-        AddElement(m_internalSSVPositionDescriptor);
-
-        m_valvePositionDescriptor = new AutomationItemArgumentDescriptorNumberI(this, "ValvePosition", "@@Valve position", "", -1, false, true);
-        AddElement(m_valvePositionDescriptor);
-
-        m_channelDescriptionDescriptor = new AutomationItemArgumentDescriptorText(this, "ChannelDescription", "@@Channel description", "", false, true);
-        AddElement(m_channelDescriptionDescriptor);
-
-        m_solventNameDescriptor = new AutomationItemArgumentDescriptorText(this, "SolventName", "@@Solvent name", "", false, true);
-        AddElement(m_solventNameDescriptor);
-
-        m_compressibilitySummaryDescriptor = new AutomationItemArgumentDescriptorText(this, "CompressibilitySummary", "@@Compressibility summary", "", false, true);
-        AddElement(m_compressibilitySummaryDescriptor);
-
-        m_usePHValueDescriptor = new AutomationItemArgumentDescriptorBool(this, "UsePHValue", "@@Use pH value", "", false, false, true);
-        AddElement(m_usePHValueDescriptor);
-
-        m_pHValueDescriptor = new AutomationItemArgumentDescriptorFloatingPoint(this, "PHValue", "@@pH value", "", 0d, true, true);
-        AddElement(m_pHValueDescriptor);
-
-        m_useViscosityDescriptor = new AutomationItemArgumentDescriptorBool(this, "UseViscosity", "@@Use viscosity", "", false, false, true);
-        AddElement(m_useViscosityDescriptor);
-
-        m_viscosityDescriptor = new AutomationItemArgumentDescriptorFloatingPoint(this, "Viscosity", "@@Viscosity", "", 0d, true, true);
-        AddElement(m_viscosityDescriptor);
-
-        m_useMolarityDescriptor = new AutomationItemArgumentDescriptorBool(this, "UseMolarity", "@@Use molarity", "", false, false, true);
-        AddElement(m_useMolarityDescriptor);
-
-        m_molarityDescriptor = new AutomationItemArgumentDescriptorFloatingPoint(this, "Molarity", "@@Molarity", "", 0d, true, true);
-        AddElement(m_molarityDescriptor);
-
-        // This runs after all AddElement calls so that PossibleElements already contains every
-        // field. If two fields shared an ID, the later one would replace the earlier one in the
-        // map.
-        foreach (IAutomationItemEntryDescriptor des in PossibleElements)
-          m_fieldsById[des.ID] = (AutomationItemArgumentDescriptor)des;
+        : base(parent, SolventConfigEntryID, "Solvent configuration", true, false)
+      {
+        AddField(new AutomationItemArgumentDescriptorNumberI(this, "PumpChannel", "@@pump channel", "", -1, false, true),
+          (id, config, fields) => fields.AddEntry(new AutomationItemValueLongInt(id, config.PumpChannel)));
+
+        AddField(new AutomationItemArgumentDescriptorNumberI(this, "InternalSSVPosition", "@@internal ssv position", "", -1, false, true),
+          (id, config, fields) => fields.AddEntry(new AutomationItemValueLongInt(id, config.InternalSSVPosition)));
+
+        AddField(new AutomationItemArgumentDescriptorNumberI(this, "ValvePosition", "@@Valve position", "", -1, false, true),
+          (id, config, fields) => fields.AddEntry(new AutomationItemValueLongInt(id, config.ValvePosition)));
+
+        AddField(new AutomationItemArgumentDescriptorText(this, "ChannelDescription", "@@Channel description", "", false, true),
+          (id, config, fields) => fields.AddEntry(new AutomationItemValueString(id, config.ChannelDescription)));
+
+        AddField(new AutomationItemArgumentDescriptorText(this, "SolventName", "@@Solvent name", "", false, true),
+          (id, config, fields) => fields.AddEntry(new AutomationItemValueString(id, config.SolventName)));
+
+        AddField(new AutomationItemArgumentDescriptorText(this, "CompressibilitySummary", "@@Compressibility summary", "", false, true),
+          (id, config, fields) => fields.AddEntry(new AutomationItemValueString(id, config.CompressibilitySummary)));
+
+        // The three floating-point values are added only when the configuration marks them as
+        // specified, whatever the matching Use flag says. A configuration with none of them
+        // specified yields nine entries instead of twelve.
+        AddField(new AutomationItemArgumentDescriptorBool(this, "UsePHValue", "@@Use pH value", "", false, false, true),
+          (id, config, fields) => fields.AddEntry(new AutomationItemValueBool(id, config.UsePHValue)));
+
+        AddField(new AutomationItemArgumentDescriptorFloatingPoint(this, "PHValue", "@@pH value", "", 0d, true, true),
+          (id, config, fields) =>
+          {
+            if (config.pHValueSpecified)
+              fields.AddEntry(new AutomationItemValueDouble(id, config.pHValue));
+          });
+
+        AddField(new AutomationItemArgumentDescriptorBool(this, "UseViscosity", "@@Use viscosity", "", false, false, true),
+          (id, config, fields) => fields.AddEntry(new AutomationItemValueBool(id, config.UseViscosity)));
+
+        AddField(new AutomationItemArgumentDescriptorFloatingPoint(this, "Viscosity", "@@Viscosity", "", 0d, true, true),
+          (id, config, fields) =>
+          {
+            if (config.ViscositySpecified)
+              fields.AddEntry(new AutomationItemValueDouble(id, config.Viscosity));
+          });
+
+        AddField(new AutomationItemArgumentDescriptorBool(this, "UseMolarity", "@@Use molarity", "", false, false, true),
+          (id, config, fields) => fields.AddEntry(new AutomationItemValueBool(id, config.UseMolarity)));
+
+        AddField(new AutomationItemArgumentDescriptorFloatingPoint(this, "Molarity", "@@Molarity", "", 0d, true, true),
+          (id, config, fields) =>
+          {
+            if (config.MolaritySpecified)
+              fields.AddEntry(new AutomationItemValueDouble(id, config.Molarity));
+          });
       }
 
       protected override void AddDefaultElements(IAutomationItemValueCollection defaultValue)
       {
-        // A default entry gets one default value for every field in the map, including the three
+        // A default entry gets one default value for every field, including the three
         // floating-point fields that GetCurrentValue can leave out.
-        foreach(AutomationItemArgumentDescriptor field in m_fieldsById.Values)
-          defaultValue.AddEntry(field.CreateDefaultValue());
+        foreach(SolventField field in m_solventFields)
+          defaultValue.AddEntry(field.Descriptor.CreateDefaultValue());
       }
 
       public override IAutomationItemValue CreateElementValue(string entryID)
@@ -189,31 +214,22 @@
         return m_fieldsById[entryID].CreateDefaultValue();
       }
 
+      /// <summary>
+      /// Registers one field together with its reader. A repeated ID makes the map throw
+      /// ArgumentException.
+      /// </summary>
+      private void AddField(AutomationItemArgumentDescriptor descriptor, FieldReader read)
+      {
+        AddElement(descriptor);
+        m_fieldsById.Add(descriptor.ID, descriptor);
+        m_solventFields.Add(new SolventField(descriptor, read));
+      }
+
       internal void GetCurrentValue(SolventConfiguration solventConfig, IAutomationItemValueCollection fields)
       {
-        // The nine integer, text and flag fields are always added. Only the three floating-point
-        // values depend on their Specified flags.
-        fields.AddEntry(new AutomationItemValueLongInt(m_pumpChannelDescriptor.ID, solventConfig.PumpChannel));
-        fields.AddEntry(new AutomationItemValueLongInt(m_internalSSVPositionDescriptor.ID, solventConfig.InternalSSVPosition));
-        fields.AddEntry(new AutomationItemValueLongInt(m_valvePositionDescriptor.ID, solventConfig.ValvePosition));
-        fields.AddEntry(new AutomationItemValueString(m_channelDescriptionDescriptor.ID, solventConfig.ChannelDescription));
-        fields.AddEntry(new AutomationItemValueString(m_solventNameDescriptor.ID, solventConfig.SolventName));
-        fields.AddEntry(new AutomationItemValueString(m_compressibilitySummaryDescriptor.ID, solventConfig.CompressibilitySummary));
-        fields.AddEntry(new AutomationItemValueBool(m_usePHValueDescriptor.ID, solventConfig.UsePHValue));
-        // The pH value is added only when the configuration marks it as specified, whatever
-        // UsePHValue says. For example, a configuration with only viscosity specified yields ten
-        // entries instead of twelve.
-        if (solventConfig.pHValueSpecified)
-          fields.AddEntry(new AutomationItemValueDouble(m_pHValueDescriptor.ID, solventConfig.pHValue));
-        fields.AddEntry(new AutomationItemValueBool(m_useViscosityDescriptor.ID, solventConfig.UseViscosity));
-        // Same rule as pH: the Viscosity field is added only when ViscositySpecified is set.
-        if (solventConfig.ViscositySpecified)
-          fields.AddEntry(new AutomationItemValueDouble(m_viscosityDescriptor.ID, solventConfig.Viscosity));
-        fields.AddEntry(new AutomationItemValueBool(m_useMolarityDescriptor.ID, solventConfig.UseMolarity));
-        // Same rule for Molarity, so a configuration with none of the three values specified
-        // yields nine entries.
-        if (solventConfig.MolaritySpecified)
-          fields.AddEntry(new AutomationItemValueDouble(m_molarityDescriptor.ID, solventConfig.Molarity));
+        // Each reader decides whether its field is added; see the constructor for the rules.
+        foreach (SolventField field in m_solventFields)
+          field.Read(field.Descriptor.ID, solventConfig, fields);
       }
     }
   }
